A device info update can arrive with gaps in it: no device type, no multi-device type, or a device list with null entries. Today those gaps pass straight through to subscribers, who call Equals on the device type directly and so fail on a null one. A missing type, whether given at construction or assigned later, should read as an empty string. Null entries should be absent from the device list, with the remaining devices in their original order. This should hold for updates built either way. A null list should still read as null, and complete updates should behave exactly as they do now.

The fields already state the intent: _deviceType and _deviceTypeForMultiDevice both start as string.Empty, which says that "no type" is an empty string. Both constructors then overwrite those defaults with whatever they receive. A null argument, or a null m_DeviceType on the plugin's event data, replaces the empty string with null, so the initialiser protects nothing. The m_DeviceType setter has the same hole, because it stores value as it comes.

This matters because of how the property is read. Subscribers in the diagnostic managers, and in the tiles as well, write e.m_DeviceType.Equals(...) with the event's value on the left. A null there raises a NullReferenceException inside an event handler, a long way from the place that left the type out. With an empty string the same comparison is simply false against any real type name, and the handler moves on as it does for a type it does not own.

The device list has a similar gap. The plugin constructor checks that the list itself is not null, but then hands every entry to new DiagDeviceInfo without looking at it. A null entry either makes that constructor fail, which is probable since it has to read the entry, or yields a wrapper with no device behind it. Neither is useful to a subscriber. The other constructor stores the list as given, so a null entry there reaches whoever walks m_DeviceInfoList.

I want the event data to settle this once, at the point where values enter it. The alternative is to guard every comparison in every subscriber, but there are many of those and a new one would easily forget. Normalising in the property getters would also work for the strings, yet it would leave null in the fields and do the work on each read. Cleaning at the three entry points, the two constructors and the setter, keeps the fields themselves correct.

For the strings a small private helper, DeviceTypeOrEmpty, returns the value or string.Empty. I apply it to both type strings in both constructors and to the m_DeviceType setter. I do not trim or otherwise interpret the text: a type made of spaces, or one in unexpected casing, stays exactly as it was supplied, because subscribers compare exactly and guessing at a correction could turn one type into another.

For the plugin list the natural place is the conversion loop, which already builds a fresh list. A null entry is skipped before the wrapping happens, so DiagDeviceInfo never receives it. I test with object.ReferenceEquals rather than ==, because that ignores any equality operator the plugin's type may define and is valid whether that type is a class or a struct. If it is a struct, the test is never true and the loop behaves as it does now.

The list given to the first constructor needs more care. At present it is stored as the same reference, and the comment there says so, which means a caller may hold on to the list and expect later additions to be seen through the event data. Always copying would break that quietly. So WithoutMissingEntries collects the non-null entries, compares the counts, and returns the original reference when nothing is missing. Only a list that really contains a null is replaced by a new, shorter one, and the caller's own list is never modified.

Take the first constructor with a null type, a null multi-device type and a list holding device A, null and device B. Under the present lines m_DeviceType is null, so calling Equals on it throws, and m_DeviceInfoList has three entries with a null in the middle. Under the new lines both type strings are empty, Equals against a non-empty type name returns false, and the list has two entries, A then B.

Now take a complete update: type "Memory", multi-device type "Memory", and a list of A and B. Today the strings come back unchanged and the list is the very object that was passed. With the new lines the strings are still returned untouched, the two counts are equal, and the same list object is stored. For ordinary traffic nothing observable changes.

Some boundaries deserve to be explicit. A null list stays null and is not turned into an empty one, since a subscriber may well treat null as "no list supplied". A list containing only null entries becomes an empty list, because a list was supplied but held no devices. An empty list has equal counts of zero and keeps its reference. A null added to a shared list after construction is still visible, so the wording on m_DeviceInfoList promises clean entries only as of construction.

Two differences could be noticed by code elsewhere. Anything that compares either type string with null to detect a missing type will no longer take that branch, and anything that pairs list positions with another collection will see positions shift when a null is dropped. Neither seems likely, but I still have to check for both. The comments about storing the same reference and about wrapping each plugin entry also become only partly true, so they need to be corrected along with the code.

Tests should pin down both constructors. For each, null type strings should read as empty, and a list with a null at the start, middle or end should keep the other entries in order. For the first constructor I would also assert that a complete list comes back as the same reference, and that a list with a gap is itself left unmodified. One more case assigns null to m_DeviceType and expects an empty string, then assigns a real type and expects it back unchanged. Finally, a null list must still give null from m_DeviceInfoList either way.

@@ -1,7 +1,8 @@
 /*
  * Event data for a device info change: device type, multi-device type, a list of DiagDeviceInfo
  * and a start-or-end status. It is built either from separate values or by converting the plugin's
- * InformationUpdateEventArgs.
+ * InformationUpdateEventArgs. Gaps in the incoming data are closed here, so that subscribers need
+ * not check for them: a missing type becomes an empty string, and null list entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     #region EventArgs
     public class DeviceInfoUpdateEventArgs : EventArgs
     {
+        /// <summary>
+        /// Neither type string is ever null. An empty string means that no type was supplied.
+        /// </summary>
         private string _deviceType = string.Empty;
         private string _deviceTypeForMultiDevice = string.Empty;
         private List<DiagDeviceInfo> _deviceInfoList = null;
@@ -24,28 +28,35 @@
 
         public DeviceInfoUpdateEventArgs(string deviceType, string deviceTypeForMultiDevice, List<DiagDeviceInfo> deviceInfoList)
         {
-            _deviceType = deviceType;
-            _deviceTypeForMultiDevice = deviceTypeForMultiDevice;
-            // A null list leaves the field null. A non-null list is stored as the same reference,
-            // not copied.
+            _deviceType = DeviceTypeOrEmpty(deviceType);
+            _deviceTypeForMultiDevice = DeviceTypeOrEmpty(deviceTypeForMultiDevice);
+            // A null list leaves the field null. A list without null entries is stored as the same
+            // reference, not copied. A list with null entries is replaced by a copy without them,
+            // and the caller's list is left as it is.
             if (deviceInfoList != null)
             {
-                _deviceInfoList = deviceInfoList;
+                _deviceInfoList = WithoutMissingEntries(deviceInfoList);
             }
         }
 
         //For ADS_PLG Mode
         public DeviceInfoUpdateEventArgs(DiagnosticEvent.InformationUpdateEventArgs input)
         {
-            _deviceType = input.m_DeviceType;
-            _deviceTypeForMultiDevice = input.m_DeviceTypeForMultiDevice;
+            _deviceType = DeviceTypeOrEmpty(input.m_DeviceType);
+            _deviceTypeForMultiDevice = DeviceTypeOrEmpty(input.m_DeviceTypeForMultiDevice);
             // A null plugin list leaves m_DeviceInfoList null rather than empty. Otherwise each
-            // ADCommonType.DeviceInfo is wrapped in a new DiagDeviceInfo, in the same order.
+            // ADCommonType.DeviceInfo that is present is wrapped in a new DiagDeviceInfo, in the
+            // same order.
             if (input.m_DeviceInfoList != null)
             {
                 List<DiagDeviceInfo> tDiagDeviceInfoList = new List<DiagDeviceInfo>();
                 foreach (ADCommonType.DeviceInfo tADCommonTypeDevInfo in input.m_DeviceInfoList)
                 {
+                    // There is no device to wrap in a null entry.
+                    if (object.ReferenceEquals(tADCommonTypeDevInfo, null))
+                    {
+                        continue;
+                    }
                     tDiagDeviceInfoList.Add(new DiagDeviceInfo(tADCommonTypeDevInfo));
                 }
                 _deviceInfoList = tDiagDeviceInfoList;
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// The device type can be changed after construction, while the multi-device type and the
-        /// info list are read-only.
+        /// info list are read-only. Setting null stores an empty string.
         /// </summary>
         public string m_DeviceType
         {
@@ -79,7 +90,7 @@
             }
             set
             {
-                _deviceType = value;
+                _deviceType = DeviceTypeOrEmpty(value);
             }
         }
 
@@ -91,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no list was supplied. Otherwise the list holds no null entries as of
+        /// construction, and it is empty when every supplied entry was null.
+        /// </summary>
         public List<DiagDeviceInfo> m_DeviceInfoList
         {
             get
@@ -111,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers call Equals directly on the device type, so a missing type is turned into an
+        /// empty string. Any other text is returned unchanged.
+        /// </summary>
+        private static string DeviceTypeOrEmpty(string deviceType)
+        {
+            return deviceType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when it has no null entries. Otherwise returns a new list
+        /// of the remaining entries, in the same order.
+        /// </summary>
+        private static List<DiagDeviceInfo> WithoutMissingEntries(List<DiagDeviceInfo> deviceInfoList)
+        {
+            List<DiagDeviceInfo> tPresentList = new List<DiagDeviceInfo>();
+            foreach (DiagDeviceInfo tDevInfo in deviceInfoList)
+            {
+                if (!object.ReferenceEquals(tDevInfo, null))
+                {
+                    tPresentList.Add(tDevInfo);
+                }
+            }
+
+            if (tPresentList.Count == deviceInfoList.Count)
+            {
+                return deviceInfoList;
+            }
+            return tPresentList;
+        }
     }
     #endregion
 }
